When the wizard runs unattended, Test() starts the check and returns at once. The caller learns nothing about the outcome and can only poll the Next button. Callers of Test() should be told, on the UI thread, whether the page passed, and only once the test has finished.

Test() starts a thread running TestFromOutsideTheGui and returns straight away. Its own doc comment admits the weakness: the caller must watch the Next button state. That is a poor signal for unattended use. Next is also disabled while inputs are edited, and it is simply left unchanged on a failure in this path. A host that wants to move on automatically has no clean point at which the result is known.

I want a public event that fires when a Test() run finishes and carries a bool for pass or fail. I would rather not expand the GuiChanges enum and ChangeGui with another case. The event only has to reach subscribers, not touch controls. So I use a small helper that copies the handler, returns when nobody listens, and otherwise marshals with this.Invoke when InvokeRequired, the same pattern UpdateGui uses. As with UpdateGui, it runs the handler directly if no handle exists yet. I scope the event to Test() only. The Test button path, SubTask, already shows its result interactively, and a second raising site there would change button behaviour for no caller.

On the success path I report m_fTestedSuccessfully after EnableNext has run, not the raw return value of _TestErpDbConnection. EnableNext clears the flag when the inputs changed during the test. Suppose the login goes from "sa" to "sb" mid-test. Today Next stays disabled and the caller hears nothing. With the new lines the event reports false, which matches what Next shows. On failure the flag is false, so the event reports false. When the page already passed and was not edited, the early return stays a no-op apart from the cursor. Now it also raises the event with true, so every Test() call ends in exactly one notification.

The Test() doc comment has to be corrected because it would become false. A test should pin down four things: one event per Test() call, true on the cached early return, false when the client is null, and false when an input is edited between the snapshot and EnableNext.

@@ -370,9 +370,32 @@
                 btnFinish.Enabled = false;
             }
 		}
-		/// <summary>
-		/// Fire-and-forget: the caller is not told the result and must watch the Next button state
-		/// instead.
+		public delegate void TestCompletedHandler(object sender, bool success);
+		/// <summary>
+		/// Raised once when a test started by Test() has finished; success is true only when the
+		/// page passed for the current inputs. Raised on the UI thread when the page has a handle.
+		/// </summary>
+		public event TestCompletedHandler TestCompleted;
+
+		private void _RaiseTestCompleted(bool success)
+		{
+			TestCompletedHandler handler = TestCompleted;
+			if (null == handler)
+			{
+				return;
+			}
+			if (this.InvokeRequired == true)
+			{
+				this.Invoke(handler, new object[] { this, success });
+			}
+			else
+			{
+				handler(this, success);
+			}
+		}
+		/// <summary>
+		/// Runs the test on a worker thread and returns at once; subscribe to TestCompleted to be
+		/// told the result.
 		/// </summary>
 		public void Test()
 		{
@@ -559,6 +582,7 @@
 			if (m_fTestedSuccessfully)
 			{
 				UpdateGui(GuiChanges.SetArrowCursor);
+				_RaiseTestCompleted(true);
 				return;
 			}
 			//Function work
@@ -577,6 +601,8 @@
 			}
 			//Cursor work
 			UpdateGui(GuiChanges.SetArrowCursor);
+			// EnableNext may have cleared the flag if inputs changed during the test.
+			_RaiseTestCompleted(m_fTestedSuccessfully);
 		}
 		#endregion
 
